The guard that sets loose things back on Dalkey's ground uses a fixed depth of 1 m and cannot be turned off. A player who would rather leave things where the game put them has no choice. Neither has a player who only wants things rescued when they have fallen well through the terrain. We want a setting in the Dalkey Island section for how far under the ground a loose item must lie before it is lifted, with 0 meaning never. Changing it should take effect at once, without rebuilding the island. At the default, behaviour and log text stay exactly as today.

Right now `DkLooseGuard` runs at most every 0.5 s while the island stands. It walks the current prefabs that are free in the world (parent -1 or 0) and within 300 m of the camera. It asks `DkLandAt` for the ground height. It skips an item when `pos.y > ground - 1f`, and otherwise lifts it onto the highest floor with its collider clearance plus `CreekFilm`. The 1 m is written into that comparison. It is also spliced into the log line as the odd string literal "1" between two concatenations, which reads like a value that was meant to be a parameter. Nothing in `BindDalkey` controls this guard at all. The pier, the tower bearing and the position all have settings, but this guard is always on at 1 m.

That is a real gap for a guard that moves the player's belongings. It already has a per-item lift cap of three per 60 s window because things can keep falling through. Some players want it stricter, touching only things that are clearly lost deep under the terrain. Others want it off entirely. So I want one float setting, bound in the "Dalkey Island" section next to the pier length, with a default of 1 and a range of 0 to 20. A value of 0 turns the guard off.

I thought about a separate on/off switch plus a depth. That is two entries for one idea. The file already has a range-checked float pattern (`_dkPierLen`, `_dkBearing`), and 0 m has no sensible meaning as a depth: with `pos.y > ground - 0` every item at or under the ground line would be lifted, including ones merely resting in it. So 0 works well as "off", and one entry covers both needs.

The setting must not go into the `SettingChanged` list that marks the island dirty. The guard reads the value on each run, so a change applies within half a second and the rebuild comment ("Only the listed settings trigger a rebuild") stays true. I read the value right after the 0.5 s throttle. If the entry is somehow unbound I fall back to 1, and I return early when the depth is 0 or less. That keeps the early return ahead of the prefab loop, so an off guard costs nothing. It also leaves `_dkLooseTimes` untouched, which is harmless because the window clears every 60 s anyway.

Take a worked case with ground at 10. At depth 1 an item at 9.5 is skipped because 9.5 > 9, and one at 8.9 is lifted, exactly as now. At depth 3 the item at 8.9 is skipped (8.9 > 7), and only something at 7 or lower is lifted. At depth 0 the method returns before looking at any prefab. `deepest` is still `ground - pos.y` and is unaffected. Where the item lands is also unchanged: floor plus clearance plus `CreekFilm`.

For the log line I format the depth with "0.##". The default of 1 prints "1", so the message reads "more than 1 m under the Dalkey Islands' ground" exactly as today. A depth of 2.5 prints "2.5". When the setting is 0 at start-up, I add one info line after binding saying loose things are left where they are and naming the setting. Otherwise a player with a misbehaving save might not realise the guard is off.

Several comments need mending. The method's header says things "more than 1 m" under are set back. The example above the skip test assumes 1 m. The file's opening summary describes the two guards and should say that the loose guard's depth is a setting and that 0 turns it off. The new field gets a summary like its neighbours. The ground guard for the player is a separate thing and stays as it is.

A test should pin down three things. At the default the same items are lifted as before and the log text is unchanged. Items between the ground and the set depth are left alone. With 0 no item is moved and no line is written, even when items lie far under the terrain. Flipping the setting should not raise the rebuild event.

@@ -4,7 +4,8 @@
  * runs AfterLoad. Update and LateUpdate run the ticks, create the estates, and keep the two estate
  * objects at the island's height. PutAway moves a hut's items into the hut's BoatLocalItems cache,
  * and PutBack calls the game's SpawnCachedItems to bring them back. Two guards lift the player and
- * loose items that end up under the island's terrain. A load hold, armed by AfterLoad and ended by
+ * loose items that end up under the island's terrain; how deep a loose item must lie before it is
+ * lifted is a setting, and 0 turns that guard off. A load hold, armed by AfterLoad and ended by
  * DkLoadHoldTick, keeps loose items kinematic through Debugger.kinematicItemsTimer until the
  * island stands.
  */
@@ -40,6 +41,11 @@
         /// Time.time before which DkLooseGuard does nothing; it is moved on by 0.5 s on each run.
         /// </summary>
         float _dkLooseNext;
+        /// <summary>
+        /// How far under the ground (m) a loose item must lie before DkLooseGuard sets it back;
+        /// 0 turns the loose guard off. Read on every run, so a change needs no rebuild.
+        /// </summary>
+        ConfigEntry<float> _dkLooseDepth;
         /// <summary>
         /// Counts the loose guard's log lines; logging stops after 30.
         /// </summary>
@@ -526,12 +532,16 @@
             return found ? top : h;
         }
 
-        // Loose things that have fallen more than 1 m under Dalkey's ground are set back on it.
+        // Loose things that have fallen deeper than the set depth (1 m by default) under Dalkey's
+        // ground are set back on it; a depth of 0 leaves them where they are.
         void DkLooseGuard()
         {
             // Runs at most every 0.5 s, only while the island stands.
             if (!DkStands || Time.time < _dkLooseNext) return;
             _dkLooseNext = Time.time + 0.5f;
+            // The depth is read on every run; 0 turns the guard off before any item is looked at.
+            float depth = _dkLooseDepth != null ? _dkLooseDepth.Value : 1f;
+            if (depth <= 0f) return;
             // Paused during the load hold, loading, sleeping, or when not playing.
             if (_dkLoadHold || !GameState.playing || GameState.currentlyLoading || GameState.sleeping || SaveLoadManager.instance == null) return;
             Camera cam = Camera.main;
@@ -555,8 +565,9 @@
                 if (FlatDistance(pos, me) > 300f) continue;
                 float ground;
                 if (!DkLandAt(pos, out ground)) continue;
-                // Example: with ground at 10, an item at 9.5 is skipped and one at 8.9 is lifted.
-                if (pos.y > ground - 1f) continue;
+                // Example: with ground at 10 and the depth at 1, an item at 9.5 is skipped and one
+                // at 8.9 is lifted; with the depth at 3 the item at 8.9 is skipped too.
+                if (pos.y > ground - depth) continue;
                 ShipItem it = p.GetComponent<ShipItem>();
                 // Unsold, held, nailed or boat-borne items are skipped, as are items on layer 26.
                 if (it == null || !it.sold || it.held != null || it.nailed || it.currentActualBoat != null) continue;
@@ -604,7 +615,7 @@
             _dkLooseLogs = logs + 1;
             // Logging stops after 30 lines.
             if (logs < 30)
-                Logger.LogInfo("Tamarack: " + lifted + " loose thing(s) found more than " + "1" + " m under the Dalkey Islands' ground (deepest " + deepest.ToString("F1") + " m) set back on it (r949): " + string.Join(", ", names.ToArray()) + (lifted > names.Count ? ", ..." : "") + ".");
+                Logger.LogInfo("Tamarack: " + lifted + " loose thing(s) found more than " + depth.ToString("0.##") + " m under the Dalkey Islands' ground (deepest " + deepest.ToString("F1") + " m) set back on it (r949): " + string.Join(", ", names.ToArray()) + (lifted > names.Count ? ", ..." : "") + ".");
         }
 
         // Notes how long a step of the island's build took.
@@ -638,6 +649,11 @@
             _dkPierLen = Config.Bind("Dalkey Island", "Pier length (m)", 77f, new ConfigDescription("How long the timber pier is, from the shore. 41: the real one; 77: on past the flats (Ned's drawing and 4 m more); up to 160.", new AcceptableValueRange<float>(41f, 160f)));
             // A stored length of 73 is rewritten to 77.
             if (Mathf.Abs(_dkPierLen.Value - 73f) < 0.01f) _dkPierLen.Value = 77f;
+            // Read by the loose guard on every run, so it is not among the settings that rebuild
+            // the island below.
+            _dkLooseDepth = Config.Bind("Dalkey Island", "Loose things under the ground (m)", 1f, new ConfigDescription("How far under Dalkey's ground a loose thing (not held, nailed, boxed or aboard a boat) has to lie, within 300 m of you, before it is set back on the ground. 1: the usual; more: only things that fell well through; 0: never - things stay where they fell.", new AcceptableValueRange<float>(0f, 20f)));
+            if (_dkLooseDepth.Value <= 0f)
+                Logger.LogInfo("Tamarack: loose things under the Dalkey Islands' ground are left where they are (F1 'Dalkey Island > Loose things under the ground (m)' is 0).");
             BindDkWood();
             BindDkWinter();
             BindDkRegion();
